The gacha top entry turns from its banner through a series of pick-up panels, but nothing on screen says how many panels there are or which one is showing. A player who taps ahead cannot tell whether the series is nearly over or whether a character is still to come.

Show a row of page marks, one for the banner and one for each pick-up, with the current page standing out. It should appear only while the entry is rotating and has pick-ups, and must not swallow taps. Layouts that are not set up for it must look and behave as they do today.

The rotation lives in three short methods. SetActiveBanner shows the banner and sets state to State.Banner, SetActivePickUp without arguments shows a panel and sets state to State.PickUp, and SetNextPickUp raises pickUpIndex and either shows the next panel or goes back to the banner. Each swaps which object is active and updates the timer or the state, and that is all the player gets. The position in the series exists only as the private pickUpIndex, and the total only as PickUpInfos.Length.

Take an entry with three PickUpInfos. Today the player sees the banner, then the panels at indices 0, 1 and 2, and then SetNextPickUp raises the index to 3, finds it is not below the length of 3, and shows the banner again. At no point does the screen say "second of four". The information is complete inside the component, so the gap is purely one of presentation, and this class is the right place to close it.

I count the banner as a page of its own. The banner is one stop in the loop, and leaving it out would give a row in which nothing is highlighted while it shows, which reads as a fault. So the page count is PickUpInfos.Length plus one, the banner is page 0, and a panel is page pickUpIndex plus one. With three entries that makes four marks, highlighted 0, 1, 2, 3 and then 0 again.

A text such as "2/4" would be less code, but it puts numbers on top of artwork and needs a font and size decision. A row of small images cloned from a template suits this component better, because the number of pick-ups varies with the info and the layout cannot hold a fixed number of marks. The artist decides what a mark looks like, and two serialized colours decide how the current one differs from the rest.

Both new object references are optional. Existing prefabs have neither assigned, so InitPageIndicator returns before doing anything and ShowPage returns on its first check. If someone assigns the container but forgets the template, pageCount stays 0 and the container is simply kept hidden. The row therefore cannot break a layout that has not been prepared for it, and the only setup needed is in the prefab.

The row should be visible only when the entry really rotates. isPickUpActive already carries that meaning: it gates the timed rotation and the click handlers. GachaTop calls SetActivePickUp(true) on an item to start it, and items that have not been started would only display a row that never moves. So ShowPage combines that flag with a page count above zero. The comment on the flag says it gates "both" of two things, so it has to mention the marks as well.

Init is where the count becomes known, and it can run more than once on the same item, since GachaTop passes it an info picked by a rotating index. I therefore set pageCount afresh each time but keep the marks already built. If the first info has three pick-ups, four marks exist. If the next has one, pageCount becomes 2 and marks 2 and 3 are switched off. If a later one has five, the array grows to six and only marks 4 and 5 are created.

Array.Resize fits that growth neatly: it accepts a null array and allocates a new one, so the first build and later growth share one path, and System is already imported for DateTime. An info with null or empty PickUpInfos gives a count of 0, not 1, because a lone banner mark tells the player nothing. In that case no marks are built and ShowPage hides the container.

Drawing order needs care. The pick-up panels are probably cloned at run time and added under the same item, which would place them after anything laid out in the prefab, and Unity UI draws later siblings on top. A row placed in the prefab would then vanish behind the first panel, precisely when it becomes useful. InitPageIndicator therefore moves the container to the last sibling position on every Init, which also covers panels that are rebuilt later. The container has to sit outside measuresBanner, since that object is switched off while a panel shows, and the field comment says so.

Being drawn on top raises the opposite danger: an Image is a raycast target by default, so the marks could catch taps meant for the banner or the panel beneath them. Tapping to skip ahead is part of how the rotation works, so each clone gets raycastTarget set to false. I set it in code instead of trusting the template, because a forgotten checkbox would show up only as small dead spots that are hard to explain.

Each transition calls ShowPage with the page it has just shown. I prefer that to deriving the page in Update from state and pickUpIndex, which would repaint every frame. Init calls ShowPage(0) too, because it restarts the banner dwell. SetActiveBanner needs the call because it runs both when rotation is switched on and when it is switched off, and the second case is what hides the row. SetNextPickUp needs it in both of its exits.

ShowPage must also be safe when nothing has been initialised. SetActiveBanner does not look at gachaTopItemInfo in the part I touch, so I do not want the marks to bring in a dependency on it. That is why the count is stored in a field and not read from the info each time: before Init the field is 0, the row is hidden, and pageMarks, still null, is never indexed. Whenever pageCount is above zero, InitPageIndicator has made the array at least that long.

Delete sets pickUps to null and clears isPickUpActive. I treat the marks in the same spirit: switch each off, destroy it, drop the array and set the count to 0, then call ShowPage(0) once the flag is false so the container is hidden. Switching the marks off first matters because Destroy takes effect only at the end of the frame, and an Init in that same frame would otherwise leave old and new marks side by side in the layout group. A later Init finds a null array and builds a fresh row.

A test should pin the page sequence for three pick-ups: four active marks, with the highlight on 0, 1, 2, 3 and back to 0 as SetNextPickUp runs through the series. It should also run Init with three entries and then one, and expect two active marks; call SetActivePickUp(false) and expect the container to be inactive; and check that an item without the container assigned goes through Init, rotation and Delete without an exception. Drawing order and taps through the marks are best checked by hand in a prepared prefab.

@@ -56,6 +56,22 @@
 		[SerializeField]
 		private GachaBackground gachaBackground = null;
 
+		/// <summary>
+		/// Optional parent of the page marks; a layout without it shows no marks. It must sit
+		/// outside measuresBanner, and a layout group on it is expected to space the marks.
+		/// </summary>
+		[SerializeField]
+		private GameObject pageIndicator = null;
+		/// <summary>
+		/// Template for one page mark, kept inactive in the layout.
+		/// </summary>
+		[SerializeField]
+		private Image pageMark = null;
+		[SerializeField]
+		private Color currentPageColor = Color.white;
+		[SerializeField]
+		private Color otherPageColor = new Color(1f, 1f, 1f, 0.4f);
+
 		public ExecutionButton LeftExecutionButton {
 			get {
 				return this.leftExecutionButton;
@@ -84,12 +100,22 @@
 		/// </summary>
 		private int pickUpIndex = 0;
 		/// <summary>
-		/// Gates both the timed rotation in Update and the click handlers. It is set only through
-		/// SetActivePickUp(bool) and cleared by Delete.
+		/// Gates the timed rotation in Update, the click handlers and the page marks. It is set
+		/// only through SetActivePickUp(bool) and cleared by Delete.
 		/// </summary>
 		private bool isPickUpActive = false;
 
 		private PickUp[] pickUps = null;
+
+		/// <summary>
+		/// Marks built so far. It can be longer than pageCount after an Init with fewer pick-ups;
+		/// the surplus marks stay inactive.
+		/// </summary>
+		private Image[] pageMarks = null;
+		/// <summary>
+		/// The banner plus every pick-up, or 0 when there is nothing to page through.
+		/// </summary>
+		private int pageCount = 0;
 
 		private CharacterManager characterManager = null;
 
@@ -202,6 +228,9 @@
 
 			// Restarts the banner dwell from now.
 			this.startTime = Time.time;
+
+			this.InitPageIndicator();
+			this.ShowPage(0);
 		}
 
 		public void Delete()
@@ -216,7 +245,17 @@
 				}
 				this.pickUps = null;
 			}
+			// Destroy waits for the end of the frame, so the marks are switched off first.
+			if (this.pageMarks != null) {
+				for (int i = 0; i < this.pageMarks.Length; i++) {
+					this.pageMarks [i].gameObject.SetActive (false);
+					GameObject.Destroy (this.pageMarks [i].gameObject);
+				}
+				this.pageMarks = null;
+			}
+			this.pageCount = 0;
 			this.isPickUpActive = false;
+			this.ShowPage(0);
 		}
 
 		/// <summary>
@@ -314,6 +353,7 @@
 			this.measuresBanner.SetActive (true);
 			this.startTime = Time.time;
 			this.state = State.Banner;
+			this.ShowPage(0);
 		}
 
 		private void SetActivePickUp()
@@ -330,6 +370,7 @@
 			this.pickUps [pickUpIndex].gameObject.SetActive (true);
 			this.startTime = Time.time;
 			this.state = State.PickUp;
+			this.ShowPage(this.pickUpIndex + 1);
 		}
 
 		/// <summary>
@@ -350,10 +391,64 @@
 			if (this.pickUpIndex >= this.gachaTopItemInfo.PickUpInfos.Length) {
 				this.measuresBanner.SetActive (true);
 				this.state = State.Banner;
+				this.ShowPage(0);
 				return;
 			}
 			this.pickUps [pickUpIndex].SetCharacter (characterManager);
 			this.pickUps [pickUpIndex].gameObject.SetActive (true);
+			this.ShowPage(this.pickUpIndex + 1);
+		}
+
+		/// <summary>
+		/// Counts the pages of the current info and builds the marks still missing for them.
+		/// </summary>
+		private void InitPageIndicator()
+		{
+			if (this.pageIndicator == null || this.pageMark == null) {
+				return;
+			}
+
+			this.pageCount = 0;
+			if (this.gachaTopItemInfo.PickUpInfos != null && this.gachaTopItemInfo.PickUpInfos.Length > 0) {
+				this.pageCount = this.gachaTopItemInfo.PickUpInfos.Length + 1;
+			}
+
+			int builtCount = this.pageMarks == null ? 0 : this.pageMarks.Length;
+			if (builtCount < this.pageCount) {
+				Array.Resize(ref this.pageMarks, this.pageCount);
+				for (int i = builtCount; i < this.pageMarks.Length; i++) {
+					this.pageMarks[i] = Instantiate(this.pageMark);
+					this.pageMarks[i].name = "PageMark" + i;
+					// Clicks must still reach the banner or panel under the mark.
+					this.pageMarks[i].raycastTarget = false;
+					this.pageMarks[i].transform.SetParent(this.pageIndicator.transform, false);
+				}
+			}
+
+			// Keeps the marks drawn above panels that were added after the layout was loaded.
+			this.pageIndicator.transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Highlights one page: 0 is the banner, and pick-up i is page i + 1. The marks are hidden
+		/// while rotation is off or there are no pick-ups.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			if (this.pageIndicator == null) {
+				return;
+			}
+
+			bool isVisible = this.isPickUpActive && this.pageCount > 0;
+			this.pageIndicator.SetActive(isVisible);
+			if (!isVisible) {
+				return;
+			}
+
+			for (int i = 0; i < this.pageMarks.Length; i++) {
+				this.pageMarks[i].gameObject.SetActive(i < this.pageCount);
+				this.pageMarks[i].color = i == page ? this.currentPageColor : this.otherPageColor;
+			}
 		}
 
 		public enum State
